The calendar's day grid works only with the mouse. Once a day is picked there is no way to move to the next day, to the same weekday in the next week, or to another month from the keyboard. The arrow keys only work inside the hour, minute and second boxes. Picking a date next to the one already chosen, or crossing a month boundary, always needs the pointer.

After clicking a day or a month arrow, the user should be able to keep going with the keyboard. Left and Right move by one day, and Up and Down move by one week, continuing into the neighbouring month when they run past either end. Home and End jump to the first and last day. PageUp and PageDown change the month. These changes should report through the same events that mouse navigation uses. The time boxes keep their own arrow-key behaviour.

Today every way of changing the date goes through `myCalendar_MouseDown`. The two month arrows are hit-tested at fixed rectangles. Each one parses `_dateYearMonth`, calls `AddMonths`, lays the month out again with `SelecedInitDate`, restores the marker with `SelectedDate` and reports `this.Height` through `OnClickMonth`. Day cells are tested against `_selectDates`. A hit draws the selection image on the new cell, repaints the previous cell and stores the new `_selectDate`. The composed date text is then tried with `DateTime.TryParse` and passed to `OnSelecedDateTime`. None of this can be reached without a mouse press.

The panel never holds keyboard focus. It is a plain `Panel`, which is not selectable by default, so keys reach only the three text boxes. Their `KeyDown` handlers use Up and Down to step the time fields. Even if the panel did get focus, a container treats the arrow keys as dialog navigation and would move focus to the next control before any key handler saw them. Adding the feature therefore takes three things: the panel has to be selectable, the navigation keys have to count as input keys, and the date logic has to be callable from a key handler and not only from the mouse handler.

I make the panel selectable in the constructor with `SetStyle(ControlStyles.Selectable, true)` and set `TabStop`. Overriding `IsInputKey` for Left, Right, Up, Down, Home, End, PageUp and PageDown keeps those keys from being eaten as focus movement. The override applies only to the panel. When a time box has focus, its own key handling is consulted as before, so Up and Down in a box still step the hour, minute or second. I do not give the panel focus in the constructor or on paint. Apart from tabbing to it, it takes focus only when the user clicks a month arrow or a day cell, which is the moment they have shown they are working in the grid. A click on a spinner leaves focus where it was.

The month arrows currently hold two near-identical copies of the parse, `AddMonths`, reformat, lay out, restore and report sequence. PageUp and PageDown need exactly that sequence, and so does a day step that runs past the end of the month. I pull it into one `ChangeMonth(int offset)`. Both arrows then draw their pressed image and call it with -1 or 1. The comments about parsing to the first of the month, about the fallback to day 1, and about why the height differs between five-row and six-row months move with the code. Keyboard month changes therefore report the new height through `OnClickMonth` just as the arrows do. That matters because the picker that hosts this calendar listens to `OnClickMonth`, probably to resize its drop-down.

The second extraction is the body of the day-cell branch. It becomes `SelectDay(int day, Graphics g)`, which returns false when the day is already selected and otherwise draws the marker, repaints the old cell and stores `_selectDate`. The mouse loop keeps its meaning. Clicking the selected day still returns before any event, and clicking another day still breaks out and falls through to the event. The event block itself becomes `RaiseSelectedDateTime`, keeping `TryParse`, so text the culture rejects still raises nothing. I leave `SelectedDate` and `SetDateTime` on `DateTime.Parse` as they are, because their throwing behaviour is not part of this task.

I considered a different route: keep the mouse handler as it is and have the key handler synthesise clicks at cell rectangles. That would tie the keys to pixel positions, and it would still need special handling for crossing into other months, since `_selectDates` holds only the shown month. Working from day numbers is simpler and independent of the layout.

The core of the key handling is `MoveSelection(int target)`. Left and Right pass `_selectDate` minus or plus one, Up and Down minus or plus seven, Home passes 1 and End passes the length of the shown month. Inside the shown month it selects the day directly and raises the event only if the day really changed, so End on the last day does nothing. Below 1 it sets `_selectDate` to the previous month's length plus the target and calls `ChangeMonth(-1)`. Above the month's length it sets `_selectDate` to the target minus that length and calls `ChangeMonth(1)`. Because `_selectDate` is set before the month changes, `SelectedDate` inside `ChangeMonth` finds it in the rebuilt `_selectDates` and draws the marker there, not falling back to 1.

Two examples. With "2024/01" shown and day 31 selected, Right passes 32. That is past 31, so `_selectDate` becomes 1 and the calendar moves to "2024/02" with the 1st marked. With "2024/03" shown and day 3 selected, Up passes -4. February 2024 has 29 days, so `_selectDate` becomes 25 and "2024/02" is shown with the 25th marked, which is seven days before March 3rd. Today neither key does anything on the grid, because the panel cannot be focused.

Only a single week step or a single day step can cross a boundary, and the target is at most seven days outside the month. The wrapped day is therefore always between 1 and the neighbouring month's length; the shortest month has 28 days, far above seven. PageUp and PageDown go straight to `ChangeMonth` without touching `_selectDate`. They keep the old fallback, where day 31 moving into a 30-day month lands on day 1, matching the arrows. Modified keys are ignored so that shortcuts handled elsewhere are not swallowed. Before the first paint, `_selectDates` is empty. An arrow, Home or End key then does nothing, because `MoveSelection` returns when `_selectDate` has no cell.

Focus timing needs care. If focus moved to the panel at the start of `myCalendar_MouseDown`, a time box that currently holds focus would run its Leave handler first and rewrite its text, for example "99" hours to "00". The composed text, and whether an event is raised at all, would then differ from today. So the mouse handler only records that an arrow or a day was hit and calls `Focus` after raising the event and disposing the graphics. Whether the platform already moves focus on the press for a selectable control still has to be checked. I expect it does not for this panel. When the same day is clicked again, the early return now disposes its graphics object and takes focus before returning.

Moving focus from a time box to the panel itself stays inside the calendar. It should fire only the box's Leave, which normalises the text as it always has, and not `Calendar_Leave`, so `OnClickMonth(-1)` is still raised only when focus really leaves the calendar. After a keyboard month change the box texts have already been normalised, because the boxes lost focus earlier. The `DateTime.Parse` inside `SelectedDate` therefore sees two-digit values below the limits.

There are two changes a caller can notice beyond the new keys. The calendar becomes a tab stop, so tabbing through a form can stop on the grid. A click on a day or a month arrow leaves focus on the panel, not in a time box. Event order for mouse use stays as it was: the arrows still report the height, `SelectedDate` still raises `OnSelecedDateTime` during the relayout, and the handler still raises it again at the end.

A test should check these: Right on the last day and Left on day 1 cross into the neighbouring month with the expected day marked. Up and Down across a boundary land seven days away. Home and End raise no event when the marker is already there. PageUp and PageDown report the new `Height` through `OnClickMonth`. Up and Down inside the hour box still step the hour and leave the selected day alone. A mouse click on another day raises the same `DateTime` as before.

@@ -6,7 +6,9 @@
  * _selectDate. MouseMove redraws hover images and the hovered day, while MouseDown handles the
  * month arrows, the time spinners and day clicks against the same hard-coded rectangles. When the
  * day or a time field changes, the month text, day and three box texts are joined and parsed into
- * a DateTime passed to OnSelecedDateTime.
+ * a DateTime passed to OnSelecedDateTime. Once a day or a month arrow has been clicked the panel
+ * holds focus, and the arrow, Home, End, PageUp and PageDown keys move the selected day and the
+ * shown month through the same steps the mouse uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Fixed at 213 pixels wide; the height follows the number of grid rows and is set each time
-    /// the month is laid out.
+    /// the month is laid out. The panel can take keyboard focus itself, separately from its three
+    /// time boxes.
     /// </summary>
     public class Calendar : Panel
     {
@@ -81,6 +84,11 @@
         public Calendar(DateTime initDate)
         {
             this.Width = 213;
+
+            // The panel itself takes focus after a day or a month arrow is clicked, so the
+            // navigation keys can move the selection through the grid.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             Font f = new Font("Arial", 9f, FontStyle.Regular);
 
@@ -252,7 +260,8 @@
         /// <summary>
         /// Tests a left click against each active area in turn: the two month arrows, the six
         /// spinners at 11 and 26 pixels below _height, then the day cells. These areas do not
-        /// overlap, so at most one of them acts per click.
+        /// overlap, so at most one of them acts per click. A hit on a month arrow or a day cell also
+        /// moves focus onto the panel so the keyboard can continue from there.
         /// </summary>
         private void myCalendar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -260,6 +269,9 @@
                 return;
 
             Graphics g = this.CreateGraphics();
+
+            // Set when a month arrow or a day cell is hit, so the panel takes focus at the end.
+            bool focusGrid = false;
 
             // Previous month: draw the pressed arrow, move the month text back one month, redraw
             // the grid and restore the selection.
@@ -268,46 +280,18 @@
                 DrawImage(Resource.arrow_L_down, new Point(5, 8), g);
 
                 //上一个月
-                DateTime currentDate = DateTime.Parse(_dateYearMonth);
-                // Parsing "yyyy/MM" gives the first of that month, so AddMonths never has to clamp
-                // a day; the result is reformatted to the same pattern.
-                currentDate = currentDate.AddMonths(-1);
-
-                string dateText = currentDate.ToString("yyyy/MM");
-                _dateYearMonth = dateText;
-
-                SelecedInitDate(currentDate.Year, currentDate.Month, currentDate.Day);
-                // SelectedDate falls back to day 1 when the old day does not exist in the new
-                // month, for example 31 when moving into a 30-day month.
-                SelectedDate(_selectDate);
-
-                if (OnClickMonth != null)
-                {
-                    // Height was just recomputed by SelecedInitDate, so five-row and six-row
-                    // months report different values.
-                    OnClickMonth(this.Height);
-                }
-            }
-
-            // Next month: same steps as the left arrow with AddMonths(1).
+                ChangeMonth(-1);
+                focusGrid = true;
+            }
+
+            // Next month: same steps as the left arrow, one month forward.
             if (IsRegionIn(e.X, e.Y, new Rectangle(201, 8, 7, 11)))
             {
                 DrawImage(Resource.arrow_R_down, new Point(201, 8), g);
 
                 //下一个月
-                DateTime currentDate = DateTime.Parse(_dateYearMonth);
-                currentDate = currentDate.AddMonths(1);
-
-                string dateText = currentDate.ToString("yyyy/MM");
-                _dateYearMonth = dateText;
-
-                SelecedInitDate(currentDate.Year, currentDate.Month, currentDate.Day);
-                SelectedDate(_selectDate);
-
-                if (OnClickMonth != null)
-                {
-                    OnClickMonth(this.Height);
-                }
+                ChangeMonth(1);
+                focusGrid = true;
             }
 
             // Hour spinner; these points match where SelecedInitDate drew the up and down images.
@@ -352,58 +336,165 @@
             }
 
             // Day cells. Clicking the day that is already selected returns before the event below
-            // is raised.
+            // is raised, after giving the panel focus.
             foreach (KeyValuePair<int, Rectangle> item in _selectDates)
             {
                 if (IsRegionIn(e.X, e.Y, item.Value))
                 {
-                    if (item.Key == _selectDate)
+                    if (!SelectDay(item.Key, g))
                     {
+                        g.Dispose();
+                        this.Focus();
                         return;
                     }
 
-                    // Marks the new day first with the selection image and a black number, then
-                    // repaints the previous selection with background and a normal number.
-                    DrawImage(Resource.select, new Point(item.Value.X + 2, item.Value.Y - 1), g);
-
-                    string text = item.Key + "";
-                    // One-digit numbers are shifted 4 pixels right, the same offset used
-                    // everywhere a day number is drawn.
-                    if (text.Length == 1)
-                    {
-                        DrawSelectString(item.Key.ToString(), new Point(item.Value.X + 4, item.Value.Y), g);
-                    }
-                    else
-                    {
-                        DrawSelectString(item.Key.ToString(), new Point(item.Value.X, item.Value.Y), g);
-                    }
-                    
-                    if (_selectDates.ContainsKey(_selectDate))
-                    {
-                        Rectangle olddRect = _selectDates[_selectDate];
-                        // The fill origin is one pixel right of and one pixel above the cell, just
-                        // left of and level with the marker drawn at X+2, Y-1.
-                        olddRect.Offset(1, -1);
-                        DrawFillRectangle(System.Drawing.ColorTranslator.FromHtml("#4e5281"), olddRect, g);
-
-                        if (_selectDate.ToString().Length == 1)
-                        {
-                            DrawString(_selectDate.ToString() + "", new Point(olddRect.X + 4, olddRect.Y), g);
-                        }
-                        else
-                        {
-                            DrawString(_selectDate.ToString() + "", new Point(olddRect.X, olddRect.Y), g);
-                        }
-                    }
-
-                    _selectDate = item.Key;
-
-                    break;
-                }
-            }
-
-            // Text has the form "yyyy/MM/day HH:mm:ss". TryParse means text the current culture
-            // rejects simply raises no event.
+                    focusGrid = true;
+
+                    break;
+                }
+            }
+
+            RaiseSelectedDateTime();
+
+            g.Dispose();
+
+            // Focus is taken only after the event, so the composed text is the box text as it
+            // stood when the click arrived; the box that loses focus normalises itself in Leave.
+            if (focusGrid)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown month by offset months, redraws the grid, restores the selection and
+        /// reports the new Height through OnClickMonth. Used by both month arrows and by PageUp,
+        /// PageDown and day steps that run past either end of the month.
+        /// </summary>
+        private void ChangeMonth(int offset)
+        {
+            DateTime currentDate = DateTime.Parse(_dateYearMonth);
+            // Parsing "yyyy/MM" gives the first of that month, so AddMonths never has to clamp
+            // a day; the result is reformatted to the same pattern.
+            currentDate = currentDate.AddMonths(offset);
+
+            string dateText = currentDate.ToString("yyyy/MM");
+            _dateYearMonth = dateText;
+
+            SelecedInitDate(currentDate.Year, currentDate.Month, currentDate.Day);
+            // SelectedDate falls back to day 1 when the old day does not exist in the new
+            // month, for example 31 when moving into a 30-day month.
+            SelectedDate(_selectDate);
+
+            if (OnClickMonth != null)
+            {
+                // Height was just recomputed by SelecedInitDate, so five-row and six-row
+                // months report different values.
+                OnClickMonth(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection marker to day, which must be a key in _selectDates. Returns false
+        /// without drawing anything when day is already selected.
+        /// </summary>
+        private bool SelectDay(int day, Graphics g)
+        {
+            if (day == _selectDate)
+            {
+                return false;
+            }
+
+            Rectangle rect = _selectDates[day];
+
+            // Marks the new day first with the selection image and a black number, then
+            // repaints the previous selection with background and a normal number.
+            DrawImage(Resource.select, new Point(rect.X + 2, rect.Y - 1), g);
+
+            string text = day + "";
+            // One-digit numbers are shifted 4 pixels right, the same offset used
+            // everywhere a day number is drawn.
+            if (text.Length == 1)
+            {
+                DrawSelectString(day.ToString(), new Point(rect.X + 4, rect.Y), g);
+            }
+            else
+            {
+                DrawSelectString(day.ToString(), new Point(rect.X, rect.Y), g);
+            }
+
+            if (_selectDates.ContainsKey(_selectDate))
+            {
+                Rectangle olddRect = _selectDates[_selectDate];
+                // The fill origin is one pixel right of and one pixel above the cell, just
+                // left of and level with the marker drawn at X+2, Y-1.
+                olddRect.Offset(1, -1);
+                DrawFillRectangle(System.Drawing.ColorTranslator.FromHtml("#4e5281"), olddRect, g);
+
+                if (_selectDate.ToString().Length == 1)
+                {
+                    DrawString(_selectDate.ToString() + "", new Point(olddRect.X + 4, olddRect.Y), g);
+                }
+                else
+                {
+                    DrawString(_selectDate.ToString() + "", new Point(olddRect.X, olddRect.Y), g);
+                }
+            }
+
+            _selectDate = day;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects target as a day of the shown month. A target before the 1st or after the last
+        /// day continues into the neighbouring month, so day 3 minus 7 lands on the matching day
+        /// near the end of the previous month.
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            if (!_selectDates.ContainsKey(_selectDate))
+            {
+                return;
+            }
+
+            DateTime shown = DateTime.Parse(_dateYearMonth);
+            int daysInMonth = DateTime.DaysInMonth(shown.Year, shown.Month);
+
+            if (target < 1)
+            {
+                // Set before the month changes so SelectedDate finds the day in the new grid.
+                DateTime previous = shown.AddMonths(-1);
+                _selectDate = DateTime.DaysInMonth(previous.Year, previous.Month) + target;
+                ChangeMonth(-1);
+                return;
+            }
+
+            if (target > daysInMonth)
+            {
+                _selectDate = target - daysInMonth;
+                ChangeMonth(1);
+                return;
+            }
+
+            Graphics g = this.CreateGraphics();
+
+            bool changed = SelectDay(target, g);
+
+            g.Dispose();
+
+            if (changed)
+            {
+                RaiseSelectedDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSelecedDateTime with text of the form "yyyy/MM/day HH:mm:ss". TryParse means
+        /// text the current culture rejects simply raises no event.
+        /// </summary>
+        private void RaiseSelectedDateTime()
+        {
             if (OnSelecedDateTime != null)
             {
                 string dateTimeText = string.Format("{0}/{1} {2}:{3}:{4}", _dateYearMonth, _selectDate, _tbHour.Text, _tbMinute.Text, _tbSecond.Text);
@@ -415,8 +506,6 @@
                     OnSelecedDateTime(timeVal);
                 }
             }
-
-            g.Dispose();
         }
 
         /// <summary>
@@ -717,6 +806,76 @@
         }
 
         /// <summary>
+        /// Keeps the navigation keys from being used to move focus away while the panel itself
+        /// has focus; the time boxes handle their own keys as before.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move one day, Up and Down one week, Home and End to the first and last
+        /// day, and PageUp and PageDown one month, all through the same steps the mouse uses.
+        /// Keys with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveSelection(_selectDate - 1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(_selectDate + 1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(_selectDate - 7);
+                    break;
+                case Keys.Down:
+                    MoveSelection(_selectDate + 7);
+                    break;
+                case Keys.Home:
+                    MoveSelection(1);
+                    break;
+                case Keys.End:
+                    DateTime shown = DateTime.Parse(_dateYearMonth);
+                    MoveSelection(DateTime.DaysInMonth(shown.Year, shown.Month));
+                    break;
+                case Keys.PageUp:
+                    ChangeMonth(-1);
+                    break;
+                case Keys.PageDown:
+                    ChangeMonth(1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Full repaint: background, weekday header strip and both month arrows on e.Graphics, then
         /// the grid and time bar from SelecedInitDate and the selection marker from SelectedDate,
         /// both drawn through CreateGraphics.
